Several scene set-ups in the cutscene tests spell out the same steps by hand: create an object switched off, fetch its script, fill in its fields and children, then remember to switch it on. This applies to the subway station's blocks, block switches and teleporters, and to the vent fall and white-door tests. The switch-on is easy to forget or put too early, and the repetition hides what each scene really sets. That order should be stated once and shared by these set-ups. Every object, component, value and check must stay as it is today.

The five set-ups I am looking at all have the same skeleton. Each calls Scenes.Inactive with a name and a list of component types, assigns fields or adds children, and switches the object on with SetActive(true), and all but Cube find the script again with GetComponent. Cube, BlockSwitch and Teleporter do it for the station pieces, while the vent fall and white-door tests do it inline for FallFromVentKineController and ShowWhiteDoorController. Only the middle of each one says anything about the scene.

The order is the part that matters, and nothing enforces it. An object built inactive gives the test time to fill its script before Unity-style start-up methods run. If someone writes a sixth scene and activates it before the last field is set, the script probably starts with a null in it. If they forget to activate it at all, the object just sits there and a later assertion fails far from the cause. Today each set-up relies on its author having copied the last line correctly.

I want one helper that owns the frame and takes the middle as a callback. Wired<T> receives the object's name, an Action<T> that fills the script, and any further component types. It creates the object inactive, gets the T, calls the callback, activates the object and returns the T. Activation then always happens, and always after the filling, because the caller no longer writes it.

A smaller alternative would be a helper that only returns the script on a still inactive object and leaves SetActive to the caller. That saves one line per scene and keeps exactly the step that is easy to get wrong. A set of optional parameters would not work either, since a block sets a position and an icon, a switch sets an empty array and a mesh, and the white-door trigger sets six unrelated fields. A callback fits all of them without the helper knowing any of them.

Component order deserves care, because scripts may look up their neighbours and I do not want to find out which ones are sensitive to it. In every present call the script's own type comes last: BlocScript after Rigidbody, BoxCollider, MeshRenderer and AudioSource, and TeleporterController after AudioSource. So the helper appends typeof(T) to the types it is given. The resulting list is the same, type for type, in all five places.

Take Teleporter with the name "Teleporter1". Under the present lines it passes AudioSource and TeleporterController to Scenes.Inactive, adds a child called Spawn, activates the object and returns the TeleporterController. Under the new lines the extra types are just AudioSource, the helper appends TeleporterController, the callback adds Spawn while the object is still off, and the helper activates it and returns the same component. The body shrinks from four statements to one.

Take Cube with "Cube1" and 4f. Now, the object gets its five components, is moved to (4, 0.5, 3), gains an Icon child with a UILabel and an IconSpawn clip, and is switched on. Afterwards the position is still set inside the callback, so the block is at (4, 0.5, 3) before it wakes. That detail counts, since BlocScript has a respawnPosition that it probably reads from where it stands when it starts. Cube still returns a GameObject, so it takes .gameObject from the returned script, and its comment about being built inactive and then activated remains true.

BlockSwitch is the plainest case with no extra types at all. With params the call passes none, the others array is empty, and appending typeof(BlocSwitchScript) gives the single-element list that is written out today. The Mesh child with its Activate clip and the empty objectsToActivate array are both in place before activation, as they are now.

In the vent test the local go disappears, and with it the second use of it in the assertion that the crash sound plays. That assertion now reads the AudioSource through fall.GetComponent, which is the same component on the same object. The Crash clip with its length of 2 is still assigned before activation, and the check keeps both of its halves. The callback's parameter is called vent so that it does not clash with the outer fall, which is only assigned once the helper returns.

The white-door test has a similar follow-on. It keeps the trigger's GameObject in a local because Enter needs it, and that becomes show.gameObject. Enter still adds its TriggerScript to the ShowWhiteDoor object after the object has been activated, so the moment of entry and the far clip plane of 500 checked straight afterwards are unaffected. The delay of 2, the single dialog and the three inactive objects are the same values assigned in the same order.

I constrain T to Component because the helper calls GetComponent with it and the callers rely on gameObject and transform through it. If the callback throws, the exception leaves the helper before SetActive, so the object stays inactive and the test fails at the faulty assignment, which matches what happens when an inline assignment throws today. The scope stays with set-ups that yield a single script. A scene that must hand back several built pieces would need values smuggled out of the callback, and that is no clearer than plain statements.

No new test is called for, since the helper is test support and the existing scenes exercise it. What they should keep pinning down is unchanged: the vent animation and its sound playing right after the call, and the far clip plane on entry. If the helper activated too early or not at all, these scenes would probably be the first to notice. The remaining thing to check is that the file builds with no leftover use of go or trigger in the two tests.

@@ -48,6 +48,19 @@
         kine.kineEvents = new GameObject[0];
         kine.kineTimeEvents = new float[0];
         return kine;
+    }
+
+    /// <summary>
+    /// Builds an object inactive, with T as its last component, lets wire fill it in, and only
+    /// then activates it, so no script on it starts before its fields and children are in place.
+    /// </summary>
+    static T Wired<T>(string name, Action<T> wire, params Type[] others) where T : Component
+    {
+        GameObject go = Scenes.Inactive(null, name, others.Append(typeof(T)).ToArray());
+        T script = go.GetComponent<T>();
+        wire(script);
+        go.SetActive(true);
+        return script;
     }
 
     // The player walks into a trigger (tag Trigger) that activates the given objects.
@@ -231,28 +244,25 @@
         {
             // Each block is built inactive with physics, renderer, sound and BlocScript plus an
             // Icon child with an IconSpawn clip, then activated at its place.
-            GameObject cube = Scenes.Inactive(null, name, typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer), typeof(AudioSource), typeof(BlocScript));
-            cube.transform.position = new Vector3(x, 0.5f, 3f);
-            Scenes.Anim(Scenes.Child(cube, "Icon", typeof(UILabel)), "IconSpawn");
-            cube.SetActive(true);
-            return cube;
+            return Wired<BlocScript>(name, bloc =>
+            {
+                bloc.transform.position = new Vector3(x, 0.5f, 3f);
+                Scenes.Anim(Scenes.Child(bloc.gameObject, "Icon", typeof(UILabel)), "IconSpawn");
+            }, typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer), typeof(AudioSource)).gameObject;
         }
 
         static BlocSwitchScript BlockSwitch(string name)
         {
-            GameObject go = Scenes.Inactive(null, name, typeof(BlocSwitchScript));
-            Scenes.Anim(Scenes.Child(go, "Mesh"), "Activate");
-            go.GetComponent<BlocSwitchScript>().objectsToActivate = new GameObject[0];
-            go.SetActive(true);
-            return go.GetComponent<BlocSwitchScript>();
+            return Wired<BlocSwitchScript>(name, blocSwitch =>
+            {
+                Scenes.Anim(Scenes.Child(blocSwitch.gameObject, "Mesh"), "Activate");
+                blocSwitch.objectsToActivate = new GameObject[0];
+            });
         }
 
         static TeleporterController Teleporter(string name)
         {
-            GameObject go = Scenes.Inactive(null, name, typeof(AudioSource), typeof(TeleporterController));
-            Scenes.Child(go, "Spawn");
-            go.SetActive(true);
-            return go.GetComponent<TeleporterController>();
+            return Wired<TeleporterController>(name, teleporter => Scenes.Child(teleporter.gameObject, "Spawn"), typeof(AudioSource));
         }
     }
 
@@ -325,18 +335,18 @@
         LoadLevel(3);
         // Append keeps the level's preload list and adds PlatformCrash1 at its end.
         DialogHolder.Instance.dialogsToPreLoad = DialogHolder.Instance.dialogsToPreLoad.Append(Scenes.Sound("PlatformCrash1")).ToArray();
-        GameObject go = Scenes.Inactive(null, "FallFromVent", typeof(AudioSource), typeof(FallFromVentKineController));
-        go.GetComponent<AudioSource>().clip = Scenes.Sound("Crash", 2f);
-        var fall = go.GetComponent<FallFromVentKineController>();
-        fall.fallingVentAnim = Scenes.Anim(new GameObject("FallingVent"), "Fall");
-        fall.fallingVentAnim.clip = fall.fallingVentAnim.GetClip("Fall");
-        fall.SoulEffects = Resources.Load("Prefabs/GUI/SoulEffects");
-        fall.staticVent = Scenes.Inactive(null, "StaticVent");
-        fall.deactivate = new[] { new GameObject("VentLight") };
-        go.SetActive(true);
+        var fall = Wired<FallFromVentKineController>("FallFromVent", vent =>
+        {
+            vent.GetComponent<AudioSource>().clip = Scenes.Sound("Crash", 2f);
+            vent.fallingVentAnim = Scenes.Anim(new GameObject("FallingVent"), "Fall");
+            vent.fallingVentAnim.clip = vent.fallingVentAnim.GetClip("Fall");
+            vent.SoulEffects = Resources.Load("Prefabs/GUI/SoulEffects");
+            vent.staticVent = Scenes.Inactive(null, "StaticVent");
+            vent.deactivate = new[] { new GameObject("VentLight") };
+        }, typeof(AudioSource));
 
         fall.PlayFallingVentAnim();
-        Assert.True(fall.fallingVentAnim.isPlaying && go.GetComponent<AudioSource>().isPlaying);
+        Assert.True(fall.fallingVentAnim.isPlaying && fall.GetComponent<AudioSource>().isPlaying);
         // 62 frames after the fall starts, the dialog controller holds PlatformCrash1.
         Engine.Step(62);
         Assert.Equal("PlatformCrash1", Saying());
@@ -452,19 +462,19 @@
     public void TheWhiteDoorTriggerWidensTheViewThenShowsTheDoorTheWelliesAndTheLastCheckpoint()
     {
         LoadLevel(4);
-        GameObject trigger = Scenes.Inactive(null, "ShowWhiteDoor", typeof(ShowWhiteDoorController));
-        var show = trigger.GetComponent<ShowWhiteDoorController>();
-        show.dialogs = new[] { "OpenWhiteDoor1" };
-        show.delay = 2f;
-        show.envCam = Controls.Instance.envCamera;
-        show.whiteDoor = Scenes.Inactive(null, "WhiteDoor");
-        show.wellies = Scenes.Inactive(null, "Wellies");
-        show.endCheckpoint = Scenes.Inactive(null, "End", typeof(Checkpoint));
-        trigger.SetActive(true);
+        var show = Wired<ShowWhiteDoorController>("ShowWhiteDoor", reveal =>
+        {
+            reveal.dialogs = new[] { "OpenWhiteDoor1" };
+            reveal.delay = 2f;
+            reveal.envCam = Controls.Instance.envCamera;
+            reveal.whiteDoor = Scenes.Inactive(null, "WhiteDoor");
+            reveal.wellies = Scenes.Inactive(null, "Wellies");
+            reveal.endCheckpoint = Scenes.Inactive(null, "End", typeof(Checkpoint));
+        });
 
         // Enter adds a TriggerScript with nothing to activate; the reveal comes from
         // ShowWhiteDoorController.
-        Enter(trigger);
+        Enter(show.gameObject);
         // The far clip plane is 500 right after entry, before any frame.
         Assert.Equal(500f, show.envCam.farClipPlane);
         // Nothing is shown at frame 115; door, wellies and checkpoint appear by frame 125, with
